The four user-info keys (uname, money, mkey, rank) are written out twice in UserIfoArray: once to read them from the reply and once to mirror them into Cache. The two lists must stay in the same order by hand, or Cache silently gets a value under the wrong name. I want one place to define the keys and their order, without changing any result, default or stored value.

UserIfoArray reads four fields from the reply into separate locals: uname, money, mkey and rank. It packs them into a four-item array and turns an empty money or rank into "0". Later it writes the array back into Cache with four calls. Each call repeats a key name as a literal and pairs it with a hand-chosen index from 0 to 3. So the keys and their order appear once in the JsonToStr calls, again in the array initializer, and a third time in the Cache.UpdateContent calls. Callers depend on that order. One reads index 0 to decide whether the user is signed in, and another reads index 3 as the rank. A slip in any of the three spots would put a value under the wrong Cache name, and nothing would fail to compile.

I want a single private static array of the four keys in their current order. Reading then becomes one loop that fills the result array from that list. Storing becomes one loop that writes each entry back under the same key. I am keeping this as a class-level field rather than a local, because both loops use it and the summary comment already documents exactly this list. I am not adding a dictionary or a small type. Callers index the returned string[] directly, so the return type and its order must stay as they are.

The "0" default has to survive exactly. It applies only to money and rank, and only when the value equals "". An empty uname or mkey still stays empty, and the existing comment already says so. Inside the loop I test the key name for "money" or "rank". This keeps the rule in one place and keeps the comment true. The condition compares with == "" just as the old code did. If JsonToStr ever returns null, that value still passes through unchanged. The cookie save before the connection check, the early return when json is "", and the jmconfig write of userIfo[3] all stay untouched. The order of the Cache updates stays uname, money, mkey, rank, because the loop walks the same list.

For a reply like {"uname":"a","money":"","mkey":"k","rank":"3"}, the present code yields {"a","0","k","3"}, and the loop yields the same. Cache then receives uname=a, money=0, mkey=k, rank=3 in that order. When the cookie is invalid, json is "". JsonToStr then probably returns "" for every key, which gives {"", "0", "", "0"} both before and after. In that case the early return skips Cache as before.

A test should pin down the array order and the "0" defaults for money and rank, against a reply where those fields are empty. It should also show that an empty uname stays "" rather than "0", and that Cache holds each value under its matching key after a successful call.

@@ -51,6 +51,9 @@
             }
         }
 
+        // 用户信息字段，顺序即UserIfoArray返回数组的顺序，也是写入Cache时用的名字
+        private static readonly string[] IfoKeys = { "uname", "money", "mkey", "rank" };
+
         /// <summary>
         /// 用户信息 {uname, money, mkey, rank}，存入Cache；save为true时rank和cookie写入jmconfig
         /// </summary>
@@ -59,12 +62,14 @@
             // An invalid cookie skips the request, so json is empty and the call acts as if
             // offline; tell is false, so no dialog is shown.
             string json = IsCookie(cookie) ? HttpReturn(Data.siteurl + "user/PcApp/userifo.php", cookie, false) : "";
-            string uname = Http2Web.JsonToStr(json, "uname");
-            string money = Http2Web.JsonToStr(json, "money");
-            string mkey = Http2Web.JsonToStr(json, "mkey");
-            string rank = Http2Web.JsonToStr(json, "rank");
-            // An empty money or rank becomes "0"; an empty uname or mkey stays empty.
-            string[] userIfo = { uname, money == "" ? "0" : money, mkey, rank == "" ? "0" : rank };
+            string[] userIfo = new string[IfoKeys.Length];
+            for (int i = 0; i < IfoKeys.Length; i++)
+            {
+                string value = Http2Web.JsonToStr(json, IfoKeys[i]);
+                // An empty money or rank becomes "0"; an empty uname or mkey stays empty.
+                bool numeric = IfoKeys[i] == "money" || IfoKeys[i] == "rank";
+                userIfo[i] = numeric && value == "" ? "0" : value;
+            }
             // The cookie is saved before the connection check, so it is stored even when the
             // request fails.
             if (save)
@@ -76,10 +81,10 @@
                 // 没有连上网站，不改已保存的用户信息
                 return userIfo;
             }
-            Cache.UpdateContent("uname", userIfo[0]);
-            Cache.UpdateContent("money", userIfo[1]);
-            Cache.UpdateContent("mkey", userIfo[2]);
-            Cache.UpdateContent("rank", userIfo[3]);
+            for (int i = 0; i < IfoKeys.Length; i++)
+            {
+                Cache.UpdateContent(IfoKeys[i], userIfo[i]);
+            }
             if (save)
             {
                 Data.UpJmconfig("rank", userIfo[3]);
